The list control that shows key/value pairs in a frame only offers all or nothing. Its one close icon hides the whole control, so a user who wants to drop a single wrong pair has to discard the full set and enter it again. Let a page opt in to removing pairs one at a time, and tell it which key went. A removed pair must no longer come back from `Data`, and removing the last one should count as deleting the whole control. Pages that do not opt in should keep today's behaviour.

The control takes a dictionary through `Data` and turns each pair into a `Label` inside `layoutData`. The label's `ClassId` holds the key and the raw value, its `Text` holds the key and the date-formatted value, and the getter walks the children to rebuild the dictionary. There is no other copy of the pairs, so whatever sits in `layoutData` is the data. That is a useful property here: taking one child out of the layout is already enough to take its pair out of `Data`.

What is missing is any way for the user to do that. The only touch target is `btnClose`, and its handler works on the whole control: it hides the view and leaves `layoutData` as it is. A generated label has no gesture attached and nothing next to it to tap. If one pair out of several is wrong, the user's only tool is the one that throws away all of them.

Take a control given "Dari" with "2021-03-01" and "Sampai" with "2021-03-03". Today it shows two labels, and `Data` returns both pairs. To get rid of "Dari" alone, the user can do nothing; the page would have to build a smaller dictionary itself and assign it. With the option on, tapping the small icon beside "Dari" removes that row, reports "Dari" to the page, and leaves `Data` returning only "Sampai" with "2021-03-03".

The most direct idea is to put a tap gesture on the label itself. I decide against it because nothing on screen would say that the text is tappable, and a stray touch while scrolling would delete something. An icon per row is clearer, and the control already uses `Utils.Icon64.getIcon(5)` for closing, so the same picture at 18 instead of 24 keeps the meaning and stays visibly subordinate to the big one.

An icon beside the text means the child of `layoutData` becomes a small horizontal `StackLayout` holding the label and the icon. I move `ClassId` from the label to that row, with the same content as before. The getter has to follow, because it casts every child to `Label`. Left alone, that cast would throw on the first row, the catch block would swallow it, and the page would receive an empty dictionary without any sign of trouble. Iterating as `View` and reading `ClassId` from the row avoids this, and the comment about children that are not labels has to change with it.

I could build bare labels when the option is off and rows only when it is on. That gives two shapes of child to reason about, and switching the option with pairs already present would mean rebuilding them. One shape with a hidden icon is simpler: `HapusPerItem` sets `IsVisible` on the second child of each existing row, and new rows pick up the current value. It also means that the order in which a page assigns `HapusPerItem` and `Data` does not matter, which is easy to get wrong in an object initializer otherwise.

The cost is one extra layout and one hidden image per pair, even for pages that never opt in. These lists are probably short, so I accept that. Xamarin.Forms leaves invisible children out of a stack's measurement and spacing, so the default appearance should be the same as now. A long value that wraps is the one case I would still look at on a device, since the label now sits in a horizontal stack.

The page needs to hear about a single removal. I could send the key through `actionData`, but that event carries "DELETE" today, and a listener may well treat any call as the whole control going away. A key that happens to read "DELETE" would also be ambiguous. A separate `itemRemoved` event with the key as its argument keeps the old contract intact, and a page that ignores it loses nothing.

Removing the last pair needs a decision. Leaving an empty but visible control would be misleading: the request page collects the `Kode` of every control whose `IsAktif` is true, so an emptied one would still be picked up with no data behind it. Treating the last removal as deletion of the whole control fits that use. It sets `IsAktif` to false and raises `actionData` with "DELETE", just as the close icon's outcome is announced now.

Continuing the example, tapping the icon beside "Sampai" after "Dari" is gone raises `itemRemoved` with "Sampai", then hides the control and raises "DELETE". `Data` is empty at that point, which differs from the close icon: there the pairs stay in place and can still be read. That difference is right, because here the user has removed each pair individually and none should return. I leave the close icon's behaviour alone.

An emptied control can be made active again later, so its inside must be consistent too. The setter already switches the placeholder, the list and `btnClose` together, in two mirrored groups of three assignments. The removal path needs the empty group as well, and a third copy would invite drift, so I gather them into `aturTampilan`. A control that is emptied and then shown again displays "Belum Ada" rather than a blank frame with a close icon.

Order and repetition matter in the removal itself. The row leaves `layoutData` before `itemRemoved` is raised, so a handler that reads `Data` sees the reduced set. The count is checked after the event, so a handler that responds by assigning new pairs keeps the control alive. A quick second tap on the same icon finds that `Remove` returns false and does nothing, so a key is not reported twice and "DELETE" is not raised twice.

The setter's other habits carry over. The formatted value still goes only into the visible text, and the raw value still goes into `ClassId` joined with " : ", so the getter reads the same string it reads now. Row creation happens inside the existing try block, as label creation does today. The key given to `itemRemoved` comes straight from the dictionary entry and not from splitting `ClassId`, so it is exactly what the page assigned.

Tests should pin down the default first: with the option untouched, assigning the two example pairs and reading `Data` returns them unchanged, and every row icon is hidden. Next, switching the option on both before and after assigning `Data` must show the icons. Then removing one of two rows must report its key once, keep the other pair and leave the control active, and removing the second must give an empty `Data`, `IsAktif` false and a single "DELETE". Finally, assigning pairs again and setting `IsAktif` to true must bring back a normal list.

@@ -2,9 +2,9 @@
  * A framed list control shows one label for each key/value pair of a dictionary, or a placeholder
  * label when there are none, with a close icon at the right edge. The Data setter rebuilds the
  * labels and switches which of the placeholder, the list and the icon is visible. The getter reads
- * the pairs back from the labels' ClassId values rather than from a stored dictionary. Tapping the
+ * the pairs back from the rows' ClassId values rather than from a stored dictionary. Tapping the
  * icon hides the whole view through IsAktif and raises actionData with "DELETE", but the pairs
- * stay in place.
+ * stay in place. With HapusPerItem on, each pair also has its own icon that removes only that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// </summary>
         Label lblItemList;
         /// <summary>
-        /// Holds only the generated pair labels, and its children are the only storage behind Data.
+        /// Holds only the rows made by buatBaris, and its children are the only storage behind Data.
         /// </summary>
         StackLayout layoutData;
         Image btnClose;
@@ -36,12 +36,11 @@
                 var result = new Dictionary<string, string>();
                 try
                 {
-                    // Any exception here is swallowed, such as a child that is not a Label or a
-                    // ClassId without " : ". The caller then gets only the pairs gathered before
-                    // it.
-                    foreach (Label lbl in layoutData.Children)
+                    // Any exception here is swallowed, such as a row with a ClassId without
+                    // " : ". The caller then gets only the pairs gathered before it.
+                    foreach (View baris in layoutData.Children)
                     {
-                        string field = lbl.ClassId;
+                        string field = baris.ClassId;
                         if (!field.Equals("Belum Ada"))
                         {
                             // ClassId was built as key + " : " + value, so fs[0] is the key and
@@ -74,29 +73,14 @@
                         }
                         foreach (var item in value)
                         {
-                            // Only the displayed Text uses the formatted value, and ClassId keeps
-                            // item.Value unchanged, so the getter returns what was set.
-                            string val = StaticItems.formatDate(item.Value, "dd MMMM yyyy");
-                            layoutData.Children.Add(new Label
-                            {
-                                ClassId = item.Key + " : " + item.Value,
-                                Text = item.Key + " : " + val,
-                                FontSize = 16,
-                                HorizontalOptions = LayoutOptions.FillAndExpand
-                            });
+                            layoutData.Children.Add(buatBaris(item));
                         }
-                        // A non-empty list shows the pair labels and the close icon and hides the
-                        // placeholder.
-                        btnClose.IsVisible = true;
-                        layoutData.IsVisible = true;
-                        lblItemList.IsVisible = false;
+                        aturTampilan(true);
                     }
                     else
                     {
                         layoutData.Children.Clear();
-                        btnClose.IsVisible = false;
-                        layoutData.IsVisible = false;
-                        lblItemList.IsVisible = true;
+                        aturTampilan(false);
                     }
                 }
                 catch
@@ -117,6 +101,27 @@
             set
             {
                 IsVisible = value;
+            }
+        }
+        bool hapusPerItem = false;
+        /// <summary>
+        /// Gives every pair its own remove icon. Off by default; a change also applies to the rows
+        /// already shown.
+        /// </summary>
+        public bool HapusPerItem
+        {
+            get
+            {
+                return hapusPerItem;
+            }
+            set
+            {
+                hapusPerItem = value;
+                foreach (StackLayout baris in layoutData.Children)
+                {
+                    // buatBaris always puts the icon right after the label.
+                    baris.Children[1].IsVisible = value;
+                }
             }
         }
         /// <summary>
@@ -166,9 +171,71 @@
         }
         public string Kode { get; set; } = "";
         public event EventHandler<string> actionData;
+        /// <summary>
+        /// Raised with the key of a pair after the user has removed that pair alone.
+        /// </summary>
+        public event EventHandler<string> itemRemoved;
         void InvokeOnChecked(string data)
         {
             actionData?.Invoke(this, data);
+        }
+
+        // A non-empty list shows the pair rows and the close icon and hides the placeholder.
+        void aturTampilan(bool adaData)
+        {
+            btnClose.IsVisible = adaData;
+            layoutData.IsVisible = adaData;
+            lblItemList.IsVisible = !adaData;
+        }
+
+        /// <summary>
+        /// Only the displayed Text uses the formatted value, and the row's ClassId keeps item.Value
+        /// unchanged, so the Data getter returns what was set.
+        /// </summary>
+        StackLayout buatBaris(KeyValuePair<string, string> item)
+        {
+            string val = StaticItems.formatDate(item.Value, "dd MMMM yyyy");
+            var label = new Label
+            {
+                Text = item.Key + " : " + val,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var btnHapus = new Image
+            {
+                Source = Utils.Icon64.getIcon(5),
+                HeightRequest = 18,
+                WidthRequest = 18,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = hapusPerItem
+            };
+            var baris = new StackLayout
+            {
+                ClassId = item.Key + " : " + item.Value,
+                Orientation = StackOrientation.Horizontal,
+                Children = { label, btnHapus }
+            };
+            var ActionHapus = new TapGestureRecognizer();
+            ActionHapus.Tapped += (sender, e) => hapusBaris(baris, item.Key);
+            btnHapus.GestureRecognizers.Add(ActionHapus);
+            return baris;
+        }
+
+        void hapusBaris(StackLayout baris, string key)
+        {
+            // A second quick tap finds the row already gone and must not report it again.
+            if (!layoutData.Children.Remove(baris))
+            {
+                return;
+            }
+            itemRemoved?.Invoke(this, key);
+            // Without any pair left the control counts as deleted.
+            if (layoutData.Children.Count == 0)
+            {
+                aturTampilan(false);
+                IsAktif = false;
+                InvokeOnChecked("DELETE");
+            }
         }
 
         /// <summary>
